XP for a kill depends on which level band the player is in, but the values are only chosen when the XP_Manager object starts. Before any Start has run, every kill is worth nothing. After addtoTotalXp raises the level, kills keep counting at the old band until another Start happens. A level below 0 also keeps stale or zero values. Kills should always be worth what the current level's band says, at the moment the kill is counted. That way XP earned right after a level-up, or before the manager has started, is not wrong.

Right now the four per-kill statics, soldierKill, captainKill, generalKill and TankDestroy, are set only inside Start. Start reads XpManager.currentlevel once, walks the band chain (0–4, 5–9, 10–24, 25–49, 50 up) and writes the values. The static Add methods then just add whichever statics are there. The header comment admits the consequence: they add whatever the last Start set, and zero before any Start has run.

That gives three concrete wrong results. The first is when an Add method is called before any XP_Manager has started, for example from an enemy that dies very early or from code driven without the scene object. The statics are still at their default of 0, so a soldier kill at level 0 adds 0 instead of 1. The second is that addtoTotalXp can raise XpManager.currentlevel, and nothing recomputes the values afterwards. Say the player is at level 4, tempXp is 400 and the total passes the target. The level becomes 5, but the next soldier kill still adds 1 instead of 2 until some Start runs again. The third is the first branch, which requires currentlevel >= 0. A negative level matches no branch and keeps whatever was there before, which is zero on a fresh load.

The root cause is that choosing the band is tied to the Unity lifecycle, while the values are consumed from static methods that can be called at any time. So I want the band chain to live in its own static method that any caller can run. I will call it SetKillValues and keep it private, since nothing outside needs to call it by name. Start keeps its one real extra duty, clearing tempXp, and then calls the new method. The band chain itself does not move. I turn the body after tempXp = 0 into the new method by closing Start early and opening the static method there. The existing closing braces of the chain then close the new method, which keeps the change local and leaves every band value exactly as it is.

Each Add method then calls SetKillValues before adding. That is the only place where a lagging value actually costs the player XP, so refreshing there fixes both the before-Start case and the after-level-up case with one rule. The chain is only a handful of integer comparisons, so running it per kill costs nothing worth worrying about. I also call it in addtoTotalXp right after the level is raised and saved. The Add path alone would already give correct XP. But the statics are public and the menu tests read XP_Manager.soldierKill and friends directly, so they should describe the current level at all times, not only after the next kill.

I considered an alternative: have each Add method compute its amount inline from the level without touching the statics. That would duplicate the band table in four places, and the public statics would still drift, so I would rather keep one table and keep the statics honest. Another option is to refresh only in addtoTotalXp. That misses the before-Start case and any level change made elsewhere, such as by a loader that sets XpManager.currentlevel from PlayerPrefs after the manager has started.

For the negative level, I relax the first condition to currentlevel < 5, so anything below 5, including negatives, uses the lowest band. A level below 0 is not a real state the game should be in. Giving it the lowest band is more sensible than keeping stale numbers, and the bands comment gets rewritten to say so instead of describing the old fallthrough. The example in that comment (level 12 gives 5 for a soldier and 50 for a tank) stays true.

Callers keep compiling and behaving as before in the normal path. EnemyHealth still calls the same four Add methods and addtoTotalXp. PlayerHealth and FallingDeath still call addtoTotalXp, and PlayerHealth still reads tempXp. The menu test that adds the component and then checks soldierKill against the expected band still sees the values Start sets. The enemy test expecting tempXp of 1 after a soldier kill at level 0 now gets 1 even if no Start ran in that test. tempXp handling does not change at all: Start still clears it, addtoTotalXp still does not, and its comment about that stays true. The PlayerPrefs keys and their string format stay the same.

Edge cases still work. At level exactly 5, 10, 25 or 50 the same else-if branches apply. A level of 0 now falls in the first branch through currentlevel < 5, which is the same result as before. The print in each Add method still logs the current level, and I only reword the soldier summary to say the value comes from the current band. The header comment has to be updated too, because it currently promises the stale behaviour as a fact.

A test should pin down three things. First, with no Start run and currentlevel at 0, AddsoilderXp raises tempXp by 1. Second, after tempXp is set to 400 and addtoTotalXp pushes level 4 past its target to 5, soldierKill reads 2 and the next AddsoilderXp adds 2. Third, with currentlevel at -1, AddTankDestroyXp adds 10.

@@ -1,8 +1,9 @@
 /*
- * Per-kill XP values live in statics and are picked in Start from the level band of
- * XpManager.currentlevel. Earned XP builds up in tempXp until addtoTotalXp adds it to
- * XpManager.TotalXp and saves it. The Add methods read the statics, so they add whatever values
- * the last Start set, and zero before any Start has run.
+ * Per-kill XP values live in statics and are picked from the level band of
+ * XpManager.currentlevel. Start picks them, each Add method picks them again before adding,
+ * and addtoTotalXp picks them again after raising the level, so a kill always counts at the
+ * band of the current level, even before any Start has run. Earned XP builds up in tempXp
+ * until addtoTotalXp adds it to XpManager.TotalXp and saves it.
  */
 using UnityEngine;
 
@@ -21,12 +22,20 @@
         // Each Start clears the pending XP. Any amount not yet passed to addtoTotalXp is dropped
         // when another instance starts.
         tempXp = 0;
+        SetKillValues();
+    }
 
-        
-        // The bands are 0–4, 5–9, 10–24, 25–49 and 50 up. A level below 0 matches none of them
-        // and keeps the previous values, which are zero on first load. For example,
+    /// <summary>
+    /// Sets the per-kill values from the level band of XpManager.currentlevel. Called from Start,
+    /// from each Add method and after addtoTotalXp raises the level, so the values never lag
+    /// behind the level.
+    /// </summary>
+    static void SetKillValues()
+    {
+        // The bands are 0–4, 5–9, 10–24, 25–49 and 50 up. A level below 0 counts as the
+        // lowest band rather than keeping stale or zero values. For example,
         // at level 12 a soldier gives 5 and a tank gives 50.
-        if (XpManager.currentlevel >= 0 && XpManager.currentlevel < 5)
+        if (XpManager.currentlevel < 5)
         {
             
             soldierKill = 1 * 1;
@@ -72,28 +81,33 @@
     
 
     /// <summary>
-    /// Adds the soldier value to the pending XP. The print only logs the current level.
+    /// Adds the soldier value of the current level band to the pending XP. The print only logs
+    /// the current level.
     /// </summary>
     public static void AddsoilderXp()
     {
+        SetKillValues();
         tempXp += soldierKill;
         print(XpManager.currentlevel);
     }
 
     public static void AddCaptainXp()
     {
+        SetKillValues();
         tempXp += captainKill;
         print(XpManager.currentlevel);
     }
 
     public static void AddGeneralXp()
     {
+        SetKillValues();
         tempXp += generalKill;
         print(XpManager.currentlevel);
     }
 
     public static void AddTankDestroyXp()
     {
+        SetKillValues();
         tempXp += TankDestroy;
         print(XpManager.currentlevel);
     }
@@ -111,6 +125,8 @@
         {
             XpManager.currentlevel++;
             PlayerPrefs.SetString("currentLevel", XpManager.currentlevel.ToString());
+            // The per-kill values move to the new level's band right away.
+            SetKillValues();
         }
     }
 }
